The application can read its settings from Settings/AppIni.xml beside the executable, but it cannot write them back. When no file exists, or when the settings have changed in memory, the only way to keep them is to write the XML by hand. The application should be able to save the current settings to that same file in the same format.

Today `LoadXmlFile` finds the settings file by resolving "./Settings/AppIni.xml" against the executing assembly's file URI. It then deserializes a `Param` into `xmlParam` and sets `XmlLoadEnd`. Nothing goes the other way. When the file is missing, `InitDefaultParam` leaves the built-in defaults in memory: CamType DS10 and one SystemData entry of file01 / "name.bin". Those defaults are lost when the process ends. A user who wants a starting file has to guess the element layout that `XmlSerializer` expects.

I will add a public save method that serializes `xmlParam` with the same `XmlSerializer(typeof(Param))` to the same path, so whatever it writes can be read back by `LoadXmlFile`. That keeps the stored format unchanged. To make sure both directions always agree on the location, I will move the URI-based path computation into one private helper and have `LoadXmlFile` call it. Copying the three lines into the new method would let the two drift apart. The save method follows the loader's style: failures are caught rather than thrown. Because a save is requested on purpose, it returns a bool instead of leaving a flag behind.

Edge cases: the Settings folder may not exist next to the executable, so the method creates it first. `Directory.CreateDirectory` does nothing when the folder is already there. The file is opened with `FileMode.Create`, so an existing, longer file is truncated rather than leaving trailing bytes that would break the next load. If the directory is read-only, the exception is swallowed and the caller gets false. `LoadXmlFile`'s behaviour does not change: it resolves the same path, and its success and failure cases and the `XmlLoadEnd` reset are untouched.

As an example, with no file present, `InitDefaultParam` gives `XmlLoadEnd` false and CamType DS10. After the save call returns true, a second `InitDefaultParam` gives `XmlLoadEnd` true and still DS10 with the single file01 "name.bin" entry, because the file now holds exactly those values. A test should pin down this round trip. It should also check that changing CamType to DSFi3 in memory, saving and reloading yields DSFi3.

@@ -121,11 +121,7 @@
         /// </summary>
         public static void LoadXmlFile()
         {
-            string m_filePath;
-            Uri execUri = new Uri(Assembly.GetExecutingAssembly().Location);
-            // Resolving a relative URI against the assembly's file URI replaces the file name, so
-            // C:\App\DsCamUpdater.exe yields C:\App\Settings\AppIni.xml.
-            m_filePath = new Uri(execUri, "./Settings/AppIni.xml").LocalPath;
+            string m_filePath = GetXmlFilePath();
 
             FileStream fs = null;
             XmlSerializer serializer = null;
@@ -150,9 +146,43 @@
             }
         } // --- LoadXmlFile() ---
 
+        /// <summary>
+        ///	パラメータのXMLファイル書き込み.
+        /// </summary>
+        public static bool SaveXmlFile()
+        {
+            string m_filePath = GetXmlFilePath();
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_filePath));
+                using (FileStream fs = new FileStream(m_filePath, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Param));
+                    serializer.Serialize(fs, xmlParam);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        } // --- SaveXmlFile() ---
+
         #endregion ------ Public member method
 
         #region ------ { Helper method
+
+        /// <summary>
+        ///	設定XMLファイルのパス取得.
+        /// </summary>
+        private static string GetXmlFilePath()
+        {
+            Uri execUri = new Uri(Assembly.GetExecutingAssembly().Location);
+            // Resolving a relative URI against the assembly's file URI replaces the file name, so
+            // C:\App\DsCamUpdater.exe yields C:\App\Settings\AppIni.xml.
+            return new Uri(execUri, "./Settings/AppIni.xml").LocalPath;
+        } // --- GetXmlFilePath() ---
 
         /// <summary>
         ///	パラメータのデフォルト値設定.
